Unit conversion is only a scale factor, and for some units that factor is wrong. ℉ has scale 1, so 25 ℃ turned into ℉ stays 25. Pa and kPa both have scale 1, so the pair differs by nothing instead of 1000. Ah against Ah/g quietly gives 1, though the two measure different things. We need a way to convert a value from one unit to another that is right for every unit in the table, and that refuses pairs with no meaningful conversion. The unit texts and scales that callers get today must not change.

The unit table holds two things per unit, a text and a scale, packed in a Tuple. Everything that turns a number from one unit into another has to go through GetScale, either with one unit against the base or with two units against each other. The two-unit form divides one scale by the other, and nothing in it asks whether the two units belong together or whether a factor is enough.

For most rows that is fine. mV has 0.001 and V has 1, so 3700 mV times GetScale(mV, V) is 3.7 V. The trouble is in a handful of rows where the single number cannot carry the meaning. I want to deal with those as a group, because they all come from the same lack: the table has no place to say more than text and scale.

The plainest case is ℉. Its row has scale 1, the same as ℃, so GetScale(C, F) is 1 and 25 ℃ comes out as 25 ℉. The right answer is 77. No other scale would repair it, since ℉ has its zero somewhere else: 0 ℃ is 32 ℉, and any factor leaves 0 at 0. The conversion needs an offset as well as a degree size of 5/9.

Pressure is the second case. kPa has scale 1, MPa 1000 and bar 100, which agree with each other. Pa also has scale 1, so GetScale(kPa, Pa) is 1 and 2 kPa becomes 2 Pa rather than 2000. Here a factor would do, but it has to be 0.001 in terms of kPa, and the table says otherwise.

The third case is about pairs that should not convert at all. Ah_g is 0x33 and sits between Ah and kAh in the enum, and Wh_g is 0x43, just before kWh. Ah/g is a capacity per mass, yet its scale of 1 next to Ah's scale of 1 makes the pair look interchangeable. Meanwhile the unit that really belongs with Ah/g is mAh/g, which has its own row with 0.001. The comment on GetUnitType says it goes by block, so it would be a poor judge of which units convert: it would join Ah with Ah/g.

The time rows have a similar wrinkle. s, min, h, ms and the two clock formats all hold a duration, and the clock formats have scale 1 because their value is in seconds. But AbsTime_Sec and DateTime carry date formats, and KeyEvent_Down_Data and Chl carry the words event and chl. Turning minutes into chl is nonsense, though the present arithmetic happily returns 60.

The tempting small fix is to put 5/9 in the ℉ row and 0.001 in the Pa row. I don't want that. SystemUnit divides a value by Unit.GetScale(unit), so with 5/9 the display of 25 ℃ in ℉ would go from 25 to 45, which is still wrong and merely wrong in a new way. Anything that already compensates for Pa's scale of 1 would probably break too. GetScale therefore has to keep giving exactly what it gives now, and the correct conversion has to stand beside it.

So I replace the Tuple with a small private UnitItem that names its columns. Quantity says what the unit measures and is written out for every row. Text and Scale are the two values from today. Step is the size of the unit as the conversion uses it, and Zero is the reading at the base unit's zero. Step falls back to Scale and Zero to 0, so only ℉ and Pa have to say more. Writing the quantity in each row means touching all of them, but it puts the exceptions where a reader looks for them instead of in a special case inside a method.

With that column, Ah_g takes a_h_g and shares it with mAh/g, Wh_g takes w_h_g with mWh/g and Wh/kg, and Pa takes Kpa together with kPa, MPa and bar. The date formats and the two words take Undefine, which I read as having no conversion. I leave GetUnitType alone: DataFlag calls it, and moving Ah_g to another type there would be a change nobody asks for. Its comment gets a sentence so that the difference between block and quantity is not a surprise.

Two public methods sit on top. ConvertValue goes through the base: it subtracts the source unit's Zero, multiplies by its Step, then divides by the target's Step and adds the target's Zero. CanConvert answers whether a pair is convertible, so that code with a unit chosen at run time can ask first. For a pair that isn't, ConvertValue throws an ArgumentException naming both unit texts. Returning the value unchanged would bring back the silent mistake I am trying to remove.

Working it through: 25 in C is 25 at the base, divided by 5/9 is 45, plus 32 is 77. For temp_0p1C the same temperature is 250, times 0.1 is 25, and it again ends at 77. The other way, 77 in F gives 45 times 5/9, which is 25. For pressure, 2 in kPa divided by 0.001 is 2000 in Pa. Under the present scales these pairs give factors of 1, 0.1, 1 and 1.

A unit converted to itself returns the value untouched, before any arithmetic. That avoids rounding noise, and it means None to None, or a date format to itself, is harmless. None against a real unit is refused, because None has no row in the table. The clock formats convert with seconds and keep the number, so 90 s is 90 in hms and 1.5 in min.

The remaining changes follow from the new row type. GetUnit and GetScale read Text and Scale, and both loops in GetIndex compare Text. The order of the rows stays as it is, which matters because GetIndex returns the first match. The comments on both GetScale forms need to say that ℉ and Pa are not served by the factor, since today they claim more than they deliver.

A test should pin 25 ℃ to 77 ℉ and back with a small tolerance, -40 as the point where both agree, 250 in temp_0p1C to 77 ℉, and 2 kPa to 2000 Pa. It should check that Ah to Ah_g and min to Chl throw while mAh/g to Ah/g works. Just as useful is a check that GetScale still returns 1 for both F and Pa. Whether SystemUnit should move over to the new conversion for display is a separate step, and its callers have to be checked before that.

@@ -19,6 +19,8 @@
     /// units of the step protocol, the 9-series real-time data (Vot, Cur) in V and A, the
     /// calibration tool's readings (kv, a, c, uohm) in uV, uA, 0.1 ℃ and uΩ and its set values
     /// (BV_V, UI_Volt, UI_Ampere, I_UF) in mV, mA and mΩ.
+    /// A value goes from one unit to another with ConvertValue. GetScale is the bare factor, which is
+    /// not enough for ℉ (its zero is not that of ℃) and does not relate Pa to kPa.
     /// </summary>
     public static class Unit
     {
@@ -161,6 +163,7 @@
             BCUUnit_AH = Ah,
             DiffCap = Ah,
             CapacityMultiplier = Ah,
+            // In the block of Ah by its value, but converts with mAH_g only.
             Ah_g = 0x33,
             Unit51_Spec_capacity_ASH = Ah_g,
             kAh = 0x34,
@@ -169,6 +172,7 @@
             Unit66_Energy_WsH = Wh,
             EnerWattHour = Wh,
             StepEng = Wh,
+            // In the block of Wh by its value, but converts with mWH_g and 比能量_瓦时每千克 only.
             Wh_g = 0x43,
             Unit67_Spec_Energy_WsH = Wh_g,
             kWh = 0x44,
@@ -243,58 +247,82 @@
             BCUUnit_Flow = LPM,
         }
 
-        private static readonly Dictionary<UnitIndex, Tuple<string, double>> _dicUnit = new Dictionary<UnitIndex, Tuple<string, double>>
-        {
-            { UnitIndex.s, Tuple.Create("s", 1d) },
-            { UnitIndex.min, Tuple.Create("min", 60d) },
-            { UnitIndex.h, Tuple.Create("h", 3600d) },
-            { UnitIndex.hms, Tuple.Create("hh:mm:ss", 1d) },
-            { UnitIndex.hmsms, Tuple.Create("hh:mm:ss.fff", 1d) },
-            { UnitIndex.ms, Tuple.Create("ms", 0.001) },
-            { UnitIndex.us, Tuple.Create("us", 1e-6) },
-            { UnitIndex.ns, Tuple.Create("ns", 1e-9) },
-            { UnitIndex.AbsTime_Sec, Tuple.Create("yyyy-MM-dd HH:mm:ss", 1d) },
-            { UnitIndex.DateTime, Tuple.Create("yyyy-MM-dd HH:mm:ss.fff", 1d) },
-            { UnitIndex.KeyEvent_Down_Data, Tuple.Create("event", 1d) },
-            { UnitIndex.Chl, Tuple.Create("chl", 1d) },
-            { UnitIndex.mV, Tuple.Create("mV", 0.001) },
-            { UnitIndex.V, Tuple.Create("V", 1d) },
-            { UnitIndex.kV, Tuple.Create("kV", 1000d) },
-            { UnitIndex.pU_V, Tuple.Create("uV", 1e-6) },
-            { UnitIndex.mA, Tuple.Create("mA", 0.001) },
-            { UnitIndex.A, Tuple.Create("A", 1d) },
-            { UnitIndex.kA, Tuple.Create("kA", 1000d) },
-            { UnitIndex.uA, Tuple.Create("uA", 1e-6) },
-            { UnitIndex.mAh, Tuple.Create("mAh", 0.001) },
-            { UnitIndex.Ah, Tuple.Create("Ah", 1d) },
-            { UnitIndex.Ah_g, Tuple.Create("Ah/g", 1d) },
-            { UnitIndex.kAh, Tuple.Create("kAh", 1000d) },
-            { UnitIndex.mWh, Tuple.Create("mWh", 0.001) },
-            { UnitIndex.Wh, Tuple.Create("Wh", 1d) },
-            { UnitIndex.Wh_g, Tuple.Create("Wh/g", 1d) },
-            { UnitIndex.kWh, Tuple.Create("kWh", 1000d) },
-            { UnitIndex.uWh, Tuple.Create("uWh", 1e-6) },
-            { UnitIndex.mW, Tuple.Create("mW", 0.001) },
-            { UnitIndex.W, Tuple.Create("W", 1d) },
-            { UnitIndex.kW, Tuple.Create("kW", 1000d) },
-            { UnitIndex.C, Tuple.Create("℃", 1d) },
-            { UnitIndex.F, Tuple.Create("℉", 1d) },
-            { UnitIndex.temp_0p1C, Tuple.Create("0.1℃", 0.1) },
-            { UnitIndex.mOhm, Tuple.Create("mΩ", 0.001) },
-            { UnitIndex.R, Tuple.Create("Ω", 1d) },
-            { UnitIndex.uOhm, Tuple.Create("uΩ", 1e-6) },
-            { UnitIndex.CRatePercent, Tuple.Create("C", 1d) },
-            { UnitIndex.percent, Tuple.Create("%", 1d) },
-            { UnitIndex.kPa, Tuple.Create("kPa", 1d) },
-            { UnitIndex.MPa, Tuple.Create("MPa", 1000d) },
-            { UnitIndex.bar, Tuple.Create("bar", 100d) },
-            { UnitIndex.Pa, Tuple.Create("Pa", 1d) },
-            { UnitIndex.mAH_g, Tuple.Create("mAh/g", 0.001) },
-            { UnitIndex.mWH_g, Tuple.Create("mWh/g", 0.001) },
-            { UnitIndex.比能量_瓦时每千克, Tuple.Create("Wh/kg", 0.001) },
-            { UnitIndex.ADivV, Tuple.Create("Ah/V", 1d) },
-            { UnitIndex.g, Tuple.Create("g", 1d) },
-            { UnitIndex.LPM, Tuple.Create("L/min", 1d) },
+        /// <summary>
+        /// A unit of the table. Quantity is what it measures: units convert into each other when they
+        /// share it, and Undefine (dates, labels) converts into nothing. Scale is what GetScale gives.
+        /// Step is the size of the unit in the base unit as ConvertValue takes it, Scale unless the row
+        /// says otherwise, and Zero is what the unit reads where the base unit reads 0.
+        /// </summary>
+        private sealed class UnitItem
+        {
+            public readonly type Quantity;
+            public readonly string Text;
+            public readonly double Scale;
+            public readonly double Step;
+            public readonly double Zero;
+
+            public UnitItem(type quantity, string text, double scale, double? step = null, double zero = 0d)
+            {
+                Quantity = quantity;
+                Text = text;
+                Scale = scale;
+                Step = step ?? scale;
+                Zero = zero;
+            }
+        }
+
+        private static readonly Dictionary<UnitIndex, UnitItem> _dicUnit = new Dictionary<UnitIndex, UnitItem>
+        {
+            { UnitIndex.s, new UnitItem(type.time, "s", 1d) },
+            { UnitIndex.min, new UnitItem(type.time, "min", 60d) },
+            { UnitIndex.h, new UnitItem(type.time, "h", 3600d) },
+            { UnitIndex.hms, new UnitItem(type.time, "hh:mm:ss", 1d) },
+            { UnitIndex.hmsms, new UnitItem(type.time, "hh:mm:ss.fff", 1d) },
+            { UnitIndex.ms, new UnitItem(type.time, "ms", 0.001) },
+            { UnitIndex.us, new UnitItem(type.time, "us", 1e-6) },
+            { UnitIndex.ns, new UnitItem(type.time, "ns", 1e-9) },
+            { UnitIndex.AbsTime_Sec, new UnitItem(type.Undefine, "yyyy-MM-dd HH:mm:ss", 1d) },
+            { UnitIndex.DateTime, new UnitItem(type.Undefine, "yyyy-MM-dd HH:mm:ss.fff", 1d) },
+            { UnitIndex.KeyEvent_Down_Data, new UnitItem(type.Undefine, "event", 1d) },
+            { UnitIndex.Chl, new UnitItem(type.Undefine, "chl", 1d) },
+            { UnitIndex.mV, new UnitItem(type.vol, "mV", 0.001) },
+            { UnitIndex.V, new UnitItem(type.vol, "V", 1d) },
+            { UnitIndex.kV, new UnitItem(type.vol, "kV", 1000d) },
+            { UnitIndex.pU_V, new UnitItem(type.vol, "uV", 1e-6) },
+            { UnitIndex.mA, new UnitItem(type.curr, "mA", 0.001) },
+            { UnitIndex.A, new UnitItem(type.curr, "A", 1d) },
+            { UnitIndex.kA, new UnitItem(type.curr, "kA", 1000d) },
+            { UnitIndex.uA, new UnitItem(type.curr, "uA", 1e-6) },
+            { UnitIndex.mAh, new UnitItem(type.cap, "mAh", 0.001) },
+            { UnitIndex.Ah, new UnitItem(type.cap, "Ah", 1d) },
+            { UnitIndex.Ah_g, new UnitItem(type.a_h_g, "Ah/g", 1d) },
+            { UnitIndex.kAh, new UnitItem(type.cap, "kAh", 1000d) },
+            { UnitIndex.mWh, new UnitItem(type.eng, "mWh", 0.001) },
+            { UnitIndex.Wh, new UnitItem(type.eng, "Wh", 1d) },
+            { UnitIndex.Wh_g, new UnitItem(type.w_h_g, "Wh/g", 1d) },
+            { UnitIndex.kWh, new UnitItem(type.eng, "kWh", 1000d) },
+            { UnitIndex.uWh, new UnitItem(type.eng, "uWh", 1e-6) },
+            { UnitIndex.mW, new UnitItem(type.pow, "mW", 0.001) },
+            { UnitIndex.W, new UnitItem(type.pow, "W", 1d) },
+            { UnitIndex.kW, new UnitItem(type.pow, "kW", 1000d) },
+            { UnitIndex.C, new UnitItem(type.Temp, "℃", 1d) },
+            { UnitIndex.F, new UnitItem(type.Temp, "℉", 1d, step: 5d / 9d, zero: 32d) },
+            { UnitIndex.temp_0p1C, new UnitItem(type.Temp, "0.1℃", 0.1) },
+            { UnitIndex.mOhm, new UnitItem(type.ir, "mΩ", 0.001) },
+            { UnitIndex.R, new UnitItem(type.ir, "Ω", 1d) },
+            { UnitIndex.uOhm, new UnitItem(type.ir, "uΩ", 1e-6) },
+            { UnitIndex.CRatePercent, new UnitItem(type.rate, "C", 1d) },
+            { UnitIndex.percent, new UnitItem(type.Percent, "%", 1d) },
+            { UnitIndex.kPa, new UnitItem(type.Kpa, "kPa", 1d) },
+            { UnitIndex.MPa, new UnitItem(type.Kpa, "MPa", 1000d) },
+            { UnitIndex.bar, new UnitItem(type.Kpa, "bar", 100d) },
+            { UnitIndex.Pa, new UnitItem(type.Kpa, "Pa", 1d, step: 0.001) },
+            { UnitIndex.mAH_g, new UnitItem(type.a_h_g, "mAh/g", 0.001) },
+            { UnitIndex.mWH_g, new UnitItem(type.w_h_g, "mWh/g", 0.001) },
+            { UnitIndex.比能量_瓦时每千克, new UnitItem(type.w_h_g, "Wh/kg", 0.001) },
+            { UnitIndex.ADivV, new UnitItem(type.unit_dQdV, "Ah/V", 1d) },
+            { UnitIndex.g, new UnitItem(type.mass, "g", 1d) },
+            { UnitIndex.LPM, new UnitItem(type.Flow, "L/min", 1d) },
         };
 
         /// <summary>
@@ -302,24 +330,62 @@
         /// </summary>
         public static string GetUnit(UnitIndex index)
         {
-            return _dicUnit.TryGetValue(index, out var item) ? item.Item1 : string.Empty;
+            return _dicUnit.TryGetValue(index, out var item) ? item.Text : string.Empty;
         }
 
         /// <summary>
         /// The size of the unit in the base unit of its quantity (mV gives 0.001); 1 for a value with
-        /// no unit. A value in base units divided by it gives the value in this unit.
+        /// no unit. A value in base units divided by it gives the value in this unit, except for ℉
+        /// (scale 1, as ℃); Pa has scale 1 as well and is its own base here. ConvertValue handles both.
         /// </summary>
         public static double GetScale(UnitIndex index)
         {
-            return _dicUnit.TryGetValue(index, out var item) ? item.Item2 : 1d;
+            return _dicUnit.TryGetValue(index, out var item) ? item.Scale : 1d;
         }
 
         /// <summary>
         /// The scale of one unit against another of the same quantity: how many of unitTo one unitFrom is.
+        /// The units are not checked, and ℉ and Pa do not fit a bare factor: see ConvertValue.
         /// </summary>
         public static double GetScale(UnitIndex unitFrom, UnitIndex unitTo)
         {
             return GetScale(unitFrom) / GetScale(unitTo);
+        }
+
+        /// <summary>
+        /// Whether ConvertValue can turn a value in unitFrom into unitTo: the units measure the same
+        /// quantity, or are the same unit.
+        /// </summary>
+        public static bool CanConvert(UnitIndex unitFrom, UnitIndex unitTo)
+        {
+            if (unitFrom == unitTo)
+            {
+                return true;
+            }
+            return _dicUnit.TryGetValue(unitFrom, out var itemFrom)
+                && _dicUnit.TryGetValue(unitTo, out var itemTo)
+                && itemFrom.Quantity != type.Undefine
+                && itemFrom.Quantity == itemTo.Quantity;
+        }
+
+        /// <summary>
+        /// A value in unitFrom, given in unitTo (25 ℃ gives 77 ℉, 2 kPa gives 2000 Pa). Throws
+        /// ArgumentException for units that do not convert into each other (CanConvert).
+        /// </summary>
+        public static double ConvertValue(double value, UnitIndex unitFrom, UnitIndex unitTo)
+        {
+            if (unitFrom == unitTo)
+            {
+                return value;
+            }
+            if (!CanConvert(unitFrom, unitTo))
+            {
+                throw new ArgumentException(string.Format("No conversion from '{0}' to '{1}'.", GetUnit(unitFrom), GetUnit(unitTo)));
+            }
+            var itemFrom = _dicUnit[unitFrom];
+            var itemTo = _dicUnit[unitTo];
+            double baseValue = (value - itemFrom.Zero) * itemFrom.Step;
+            return baseValue / itemTo.Step + itemTo.Zero;
         }
 
         /// <summary>
@@ -330,14 +396,14 @@
         {
             foreach (var kv in _dicUnit)
             {
-                if (kv.Value.Item1 == strUnit)
+                if (kv.Value.Text == strUnit)
                 {
                     return kv.Key;
                 }
             }
             foreach (var kv in _dicUnit)
             {
-                if (string.Equals(kv.Value.Item1, strUnit, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(kv.Value.Text, strUnit, StringComparison.OrdinalIgnoreCase))
                 {
                     return kv.Key;
                 }
@@ -379,7 +445,9 @@
         }
 
         /// <summary>
-        /// The quantity of a unit, from its block; Undefine for None.
+        /// The quantity of a unit, from its block; Undefine for None. Ah/g and Wh/g are in the blocks
+        /// of Ah and Wh, and Pa is in another block than kPa, so this does not tell which units
+        /// convert into each other: CanConvert does.
         /// </summary>
         public static type GetUnitType(UnitIndex index)
         {
